When a brand font asset cannot be loaded, titles still get a font span with no font in it, and font lookups hand views a null typeface, so bold and italic text loses its emphasis. Titles should then stay plain text, and lookups should give the matching system font, never null.

The comment on GetCustomTypeface says that the result is null when FontCache cannot load the asset, and nothing in the method reacts to that. GetTitleStringWithFont uses the same cache and passes whatever comes back straight into new FontTypefaceSpan. So one missing or misnamed asset file shows up in two ways. A title carries a span built around null, which probably fails only later, when the span is applied to a paint; I still have to check that in the span class. A font lookup silently loses the weight or slant that was asked for, because the text views and buttons hand the result to SetTypeface with a normal style, and Android treats a null typeface there as the plain system font.

For the title I load the typeface first and set the span only if there is one. Text without a span is already a valid SpannableString, and the menu then draws it in its own font, which suits a title better than forcing a system typeface onto it. For the lookup a plain Typeface.Default would end the null but still drop the emphasis, so I ask Typeface.DefaultFromStyle for a style taken from the requested number. Both enums use 3 for bold and 4 for italic, so this needs no second brand check. Throwing would be louder, but a cosmetic fault should not take a screen down.

Take number 3, which loads a bold file under either brand. If that file is missing, the caller gets null today and the label appears in regular weight; afterwards it gets the bold system typeface. Number 1 with its asset missing goes from null to the normal system typeface. A title "Contact" whose font is missing has one span from 0 to 7 holding null today, and will have none. When the asset loads, all three cases give what they give now.

The remaining numbers fall back to the normal style, including 2, which does not mean the same weight in both enums. Both method comments have to describe the new outcome, since one of them promises null. Any caller that tests for null would stop seeing it; I expect there is none, but that needs a search. Tests should pin down the fallback for 3, 4 and one other number, and the absence of spans on a title without its font.

@@ -20,17 +20,24 @@
         /// <summary>
         /// Wraps the whole text in one FontTypefaceSpan, from 0 to its length, so it can be shown
         /// as a styled title; the brand chooses which of two asset files the span uses.
+        /// If FontCache cannot load that asset, the text comes back without a span.
         /// </summary>
         public static SpannableString GetTitleStringWithFont(Context context, string inString)
         {
             SpannableString spannableString = new SpannableString(inString);
-            if (Model.Configuration.Configuration.SharedConfiguration.GetBrand() == Enums.BrandType.SYNEVAN.ToString())
-            {
-                spannableString.SetSpan(new FontTypefaceSpan(FontCache.GetTypeface(FontNameConstants.DORDEDEXSansRegular, context)), 0, spannableString.Length(), SpanTypes.ExclusiveExclusive);
-            }
-            else
-            {
-                spannableString.SetSpan(new FontTypefaceSpan(FontCache.GetTypeface(FontNameConstants.FrutigerLTStdLight, context)), 0, spannableString.Length(), SpanTypes.ExclusiveExclusive);
+            Typeface titleTypeface;
+            if (Model.Configuration.Configuration.SharedConfiguration.GetBrand() == Enums.BrandType.SYNEVAN.ToString())
+            {
+                titleTypeface = FontCache.GetTypeface(FontNameConstants.DORDEDEXSansRegular, context);
+            }
+            else
+            {
+                titleTypeface = FontCache.GetTypeface(FontNameConstants.FrutigerLTStdLight, context);
+            }
+
+            if (titleTypeface != null)
+            {
+                spannableString.SetSpan(new FontTypefaceSpan(titleTypeface), 0, spannableString.Length(), SpanTypes.ExclusiveExclusive);
             }
 
             return spannableString;
@@ -40,7 +47,8 @@
         /// Maps a font number to a cached Typeface. The same number means different files under
         /// each branch, and numbers outside the listed cases fall to the switch's default; for
         /// example 3 under a non-SYNEVAN brand matches FrutigerTypeBold and loads
-        /// FrutigerLTStd-Bold.otf. Returns null if FontCache cannot load the asset.
+        /// FrutigerLTStd-Bold.otf. If FontCache cannot load the asset, returns the system typeface
+        /// in bold, italic or normal style to match the number.
         /// </summary>
         public static Typeface GetCustomTypeface(Context context, int fontTypeSelected)
         {
@@ -91,6 +99,14 @@
                         font_globa_Gedometric = FontCache.GetTypeface(FontNameConstants.FrutigerLTStdLight, context);
                         break;
                 }
+            }
+            if (font_globa_Gedometric == null)
+            {
+                // 3 is bold and 4 is italic in both enums, so the fallback needs no brand check.
+                TypefaceStyle fallbackStyle = fontTypeSelected == (int)DordedexFontType.Bold ? TypefaceStyle.Bold
+                    : fontTypeSelected == (int)DordedexFontType.Italic ? TypefaceStyle.Italic
+                    : TypefaceStyle.Normal;
+                font_globa_Gedometric = Typeface.DefaultFromStyle(fallbackStyle);
             }
             return font_globa_Gedometric;
         }
